Drive reference lookups treat letter case inconsistently. The characters on either side of the size code are accepted in upper or lower case, but the size code itself only matches in upper case. A reference typed entirely in lower case therefore gets no compatible targets and no rated current, with no hint why. Both lookups should recognise a reference whatever its letter case. Rejecting a malformed reference should be an ordinary outcome of reading it, not an exception that is caught and dropped. References that are malformed or unknown must still give an empty list or empty text.

Both public lookups do the same job in the same shape. Each declares two flags, asks GetSourceReferenceKey for a five-character key, tests both flags and ContainsKey, and then indexes its own dictionary. All of that sits in a try with a catch (Exception) that does nothing. The only real differences are which dictionary is read and what an unsuccessful lookup returns, so any rule about what counts as a valid reference is spread over three methods.

The inconsistency is in how letters are compared. GetSourceReferenceKey lists "H" and "h" for index 5, and "X" and "x" for index 11, so somebody clearly means lower case to be acceptable. The five characters between them come straight out of Substring(6, 5) and go to a dictionary built without a comparer, which means exact, case-sensitive matching. The tolerance at the edges is of little use when the middle does not share it.

Take "ABCDEHU15M3". Index 5 is 'H', the string is exactly eleven characters long, so both flags are true, and the key is "U15M3". GetSourceCurrent returns "14 A" and GetTargetReferences returns the list stored under that key. Now take "abcdehu15m3". Index 5 is 'h', which passes, and the length passes too, but the key is "u15m3". ContainsKey says no, and the same drive comes back with an empty string and an empty list.

That silence matters to the callers. ConversionSetTopology passes a descriptor to GetTargetReferences, and ConversionSystemConvert stores the result of GetSourceCurrent as SourceCurrentRating. An empty answer there probably reads as a drive that has no counterpart, when the reference is only spelled in another case. I have no reason to think descriptors are always normalised before they arrive, so the lookup is the right place to be tolerant.

The second awkward point is how bad input is turned away. Null or a string shorter than eleven characters makes Substring fail, and the empty catch turns that failure into an empty result. The result is what I want, but the route is poor: a routine rejection costs an exception, and the same catch would also hide a genuine mistake in the lookup code. While I am reworking the parsing, the length rule should be stated openly.

For the case problem I could upper-case the key inside the parser. That works, but it makes correctness depend on every table key being written in upper case, which nothing enforces. Giving both dictionaries StringComparer.OrdinalIgnoreCase puts the rule where the matching happens. It also allocates no extra string, and ordinal comparison keeps the current culture out of it, which matters for codes that are not words in any language.

Upper-casing the whole reference at the top of each public method is the other obvious choice. It would repeat the normalisation in two places and leave the lower-case entries in the accepted-character arrays pointless. I prefer one small helper, IsAcceptedChar, which accepts the asterisk or the expected letter after char.ToUpperInvariant. The asterisk stays a literal character at those two positions only; it does not become a wildcard inside the key.

The parser becomes TryGetSourceReferenceKey, returning a bool with the key as its single out value. With the present signature the key is handed back even when a flag is false, and each caller has to remember to test both flags. With one result there is nothing to forget: either the reference is accepted and the key is usable, or it is rejected and the key is empty. It is private, so no outside caller depends on its shape.

The shared lookup then fits in a generic FindBySourceReference, which takes the table, the reference and the value to return when nothing is found. Both public methods reduce to one call each. This keeps them accepting exactly the same references by construction instead of by parallel code. The fallback for targets is a new list on each call, as it is now, so a caller that appends to an empty result does not affect anyone else.

The boundaries need care. A string of ten characters is still rejected, now by the length comparison and not by Substring. Exactly eleven characters has no index 11, so the suffix check is skipped and the reference can pass. From twelve characters on, index 11 must be the asterisk or an X in either case. "ABCDEHU15M3X99" therefore still passes, "ABCDEHU15M3Z" still fails, and whatever follows index 11 remains ignored.

I name the positions as constants because the number eleven plays two roles: it is the smallest usable length and also the index of the suffix character. Those agree because the key starts at index 6 and is five characters long. Using DeviceRefSuffixCharIndex in both comparisons makes that link visible, and the comment beside the length test says what happens when the string ends exactly with the key.

The comparer has one side effect on construction. The collection initializer calls Add, so two keys that differ only in case now count as duplicates and throw ArgumentException. I consider that correct, since such a pair would be ambiguous. The keys are probably all distinct under that rule already, and simply constructing the class proves it. The comment on the reference table has to mention this, and the one on the current table should say why the comparers must agree.

Several other things follow. The opening description says extraction throws and that the public methods swallow it, which stops being true and has to be reworded. The array Contains calls are what System.Linq serves in the parser, and with them gone the import should go as well. System remains necessary, now for StringComparer. The public names, parameters and return types stay as they are, so both callers compile unchanged.

A test should pin the pair from above: "ABCDEHU15M3" and "abcdehu15m3" both give "14 A" and the same targets, as does a mixed spelling such as "ABCDEhu15M3x". Beside that I want null, an empty string and a ten-character string to give empty results, along with "ABCDEHU15M3Z" and a well-formed reference with an unknown key. "ABCDE*U15M3*" should still be accepted, so that the literal asterisk is covered at both positions.

@@ -1,15 +1,14 @@
 /*
  * Translates a drive reference string into a list of compatible target references and into a rated
  * current text, using two fixed tables that the constructor fills once. Both public lookups go
- * through GetSourceReferenceKey, which cuts a five-character key out of the reference and checks
- * the characters on each side of it. A value comes back only when both checks pass and the key is
- * in the table. Malformed input, such as null or a string shorter than eleven characters, makes
- * key extraction throw; each public method swallows that and returns an empty list or an empty
- * string. Both tables hold the same keys.
+ * through TryGetSourceReferenceKey, which cuts a five-character key out of the reference and
+ * checks the characters on each side of it. A value comes back only when both checks pass and the
+ * key is in the table; letters match in either case. Malformed input, such as null or a string
+ * shorter than eleven characters, is rejected there, and the lookups then return an empty list or
+ * an empty string. Both tables hold the same keys.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ValteLix.DeviceConversion
 {
@@ -29,6 +28,12 @@
         /// </summary>
         private Dictionary<string,string> _atv61ToAtv6XxReferenceCurrent;
 
+        // Layout of a source reference: the key sits between two single characters that are checked.
+        private const int DeviceRefCharIndex = 5;
+        private const int ReferenceKeyIndex = 6;
+        private const int ReferenceKeyLength = 5;
+        private const int DeviceRefSuffixCharIndex = 11;
+
         /// <summary>
         /// Both tables are built here, so each instance carries its own copies and lookups need no
         /// further setup.
@@ -48,40 +53,9 @@
         /// <returns>list of target references mapped against the source drive reference</returns>
         public List<string> GetTargetReferences(string sourceDriveReference)
         {
-            // The caller gets this fresh empty list for any reference that is rejected, unknown,
-            // or throws during parsing.
-            var targetReferences = new List<string>();
-            // The try covers GetSourceReferenceKey, whose Substring calls throw for null or short
-            // input; the exception is dropped and the empty list is returned.
-            try
-            {
-                // These flags are filled by GetSourceReferenceKey and are read only when it
-                // returns normally.
-                bool isDeviceRefCharMatched;
-                bool isDeviceRefSuffixCharMatched;
-
-                // Example: "ABCDEHU15M3" gives the key "U15M3" with both flags true, because index
-                // 5 is 'H' and the string ends at index 10.
-                var sourceReferenceKey = GetSourceReferenceKey(sourceDriveReference,out isDeviceRefCharMatched, out isDeviceRefSuffixCharMatched);
-
-                // All three conditions are required, so a known key with a wrong character at
-                // index 5 or 11 still yields the empty list. The && operator short-circuits, so
-                // the dictionary is consulted only after both flags pass.
-                if (isDeviceRefCharMatched && isDeviceRefSuffixCharMatched && _atv61ToAtv6XxReferenceMapping.ContainsKey(sourceReferenceKey))
-                {
-                    // Continuing the example, "U15M3" returns the one-element list stored under
-                    // that key; every entry in the table lists exactly one target.
-                    targetReferences = _atv61ToAtv6XxReferenceMapping[sourceReferenceKey];
-                }
-
-            }
-            catch (Exception)
-            {
-                // ignored
-            }
-
-            // The result is never null: either the initial empty list or a table value.
-            return targetReferences;
+            // Example: "ABCDEHU15M3" and "abcdehu15m3" both give the list stored under "U15M3". A
+            // rejected or unknown reference gives a fresh empty list, so the result is never null.
+            return FindBySourceReference(_atv61ToAtv6XxReferenceMapping, sourceDriveReference, new List<string>());
         }
 
         /// <summary>
@@ -91,66 +65,59 @@
         /// <returns>string with current information mapped against the source drive reference</returns>
         public string GetSourceCurrent(string sourceDriveReference)
         {
-            // The empty string is the result for every rejected or unknown reference, so callers
-            // cannot tell a parsing failure from a missing table entry.
-            var current = string.Empty;
-            try
+            // Example: "ABCDEHU15M3" and "abcdehu15m3" both yield "14 A", the table's display text
+            // including its unit. A rejected or unknown reference gives the empty string, so
+            // callers cannot tell a malformed reference from a missing table entry.
+            return FindBySourceReference(_atv61ToAtv6XxReferenceCurrent, sourceDriveReference, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the key(voltage and current of the drive) using the source Drive reference
+        /// </summary>
+        /// <param name="sourceDriveReference">Source drive reference string</param>
+        /// <param name="referenceKey">Five-character key, or an empty string when the reference is rejected</param>
+        /// <returns>true when the reference is long enough and both checked characters are accepted</returns>
+        private bool TryGetSourceReferenceKey(string sourceDriveReference, out string referenceKey)
+        {
+            referenceKey = string.Empty;
+
+            // A reference that ends before the key does is rejected. One that ends exactly with the
+            // key has no suffix character, so the suffix check below is skipped for it.
+            if (sourceDriveReference == null || sourceDriveReference.Length < DeviceRefSuffixCharIndex)
             {
-                bool isDeviceRefCharMatched;
-                bool isDeviceRefSuffixCharMatched;
-
-                // This uses the same key extraction and checks as GetTargetReferences, so both
-                // methods accept exactly the same references.
-                var sourceReferenceKey = GetSourceReferenceKey(sourceDriveReference, out isDeviceRefCharMatched, out isDeviceRefSuffixCharMatched);
-
-                if (isDeviceRefCharMatched && isDeviceRefSuffixCharMatched && _atv61ToAtv6XxReferenceCurrent.ContainsKey(sourceReferenceKey))
-                {
-                    // Example: "ABCDEHU15M3" yields "14 A"; the value is the table's display text
-                    // including its unit, not a number.
-                    current = _atv61ToAtv6XxReferenceCurrent[sourceReferenceKey];
-                }
+                return false;
             }
-            catch (Exception)
+
+            // Characters after the suffix character are ignored, so "ABCDEHU15M3X99" passes and
+            // "ABCDEHU15M3Z" fails.
+            if (!IsAcceptedChar(sourceDriveReference[DeviceRefCharIndex], 'H') ||
+                (sourceDriveReference.Length > DeviceRefSuffixCharIndex && !IsAcceptedChar(sourceDriveReference[DeviceRefSuffixCharIndex], 'X')))
             {
-                // ignored
+                return false;
             }
 
-            // The result is never null: either the initial empty string or a table value.
-            return current;
-        }
-
-        /// <summary>
-        /// Gets the key(voltage and current of the drive) using the source Drive reference
-        /// </summary>
-        /// <param name="sourceDriveReference">Source drive reference string</param>
-        /// <param name="isDeviceRefCharMatched">Device reference character matched</param>
-        /// <param name="isDeviceRefSuffixCharMatched">Device reference suffix character matched</param>
-        private string GetSourceReferenceKey(string sourceDriveReference, out bool isDeviceRefCharMatched, out bool isDeviceRefSuffixCharMatched)
-        {
-            var referenceKey = string.Empty;
-
-            // These are the characters accepted at index 5. The asterisk is compared literally as
-            // a character, not used as a wildcard.
-            string[] refChars = { "*", "H", "h" };
-            // These are the characters accepted at index 11, checked only when the reference is
-            // longer than eleven characters.
-            string[] refSuffixChars = { "*", "X", "x" };
-
-            // The key is the five characters at indexes 6 to 10. A reference shorter than eleven
-            // characters throws ArgumentOutOfRangeException here, before either out flag is
-            // assigned, and null throws NullReferenceException.
-            referenceKey = sourceDriveReference.Substring(6, 5);
-            // A one-character string is compared against the array with exact, case-sensitive
-            // equality, which is why both upper- and lower-case letters are listed.
-            isDeviceRefCharMatched = refChars.Contains(sourceDriveReference.Substring(5, 1));
-            // A reference of exactly eleven characters has no index 11 and passes. For longer ones
-            // only index 11 is checked, so "ABCDEHU15M3X99" passes and "ABCDEHU15M3Z" fails;
-            // characters after index 11 are ignored.
-            isDeviceRefSuffixCharMatched = sourceDriveReference.Length <= 11 || refSuffixChars.Contains(sourceDriveReference.Substring(11, 1));
-
-            // The key is returned even when a flag is false, so callers must check both flags
-            // before using it.
-            return referenceKey;
+            referenceKey = sourceDriveReference.Substring(ReferenceKeyIndex, ReferenceKeyLength);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a character against an upper-case letter in either case, or a literal asterisk
+        /// </summary>
+        private static bool IsAcceptedChar(char character, char upperCaseLetter)
+        {
+            return character == '*' || char.ToUpperInvariant(character) == upperCaseLetter;
+        }
+
+        /// <summary>
+        /// Returns the table value for the source drive reference, or the fallback when there is none
+        /// </summary>
+        private TValue FindBySourceReference<TValue>(Dictionary<string, TValue> mapping, string sourceDriveReference, TValue fallback)
+        {
+            string referenceKey;
+            TValue value;
+            return TryGetSourceReferenceKey(sourceDriveReference, out referenceKey) && mapping.TryGetValue(referenceKey, out value)
+                ? value
+                : fallback;
         }
 
         /// <summary>
@@ -158,11 +125,12 @@
         /// </summary>
         private void InitializeReferenceMappingVoltage()
         {
-            // Keys are the five-character segments produced by GetSourceReferenceKey and fall into
+            // Keys are the five-character segments produced by TryGetSourceReferenceKey and fall into
             // two series, ending in M3 and in N4. A source key does not always equal the tail of
             // its target: "075M3" maps to a target ending in "U07M3". The collection initializer
-            // calls Add, so a key written twice makes construction throw ArgumentException.
-            _atv61ToAtv6XxReferenceMapping = new Dictionary<string, List<string>>
+            // calls Add, so a key written twice, even in different letter case, makes construction
+            // throw ArgumentException.
+            _atv61ToAtv6XxReferenceMapping = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase)
             {
                 //0.75KW
                 {
@@ -408,8 +376,9 @@
             // This table must keep the same keys as the reference table; a key present in only one
             // of them would return targets but an empty current for the same input. Values are
             // display text with a unit suffix. The same value, such as "80 A", may appear under
-            // several keys, since only keys must be unique.
-            _atv61ToAtv6XxReferenceCurrent = new Dictionary<string, string>
+            // several keys, since only keys must be unique. The comparer must be the same as in the
+            // reference table, so that both lookups accept the same spellings.
+            _atv61ToAtv6XxReferenceCurrent = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
             {
                 //0.75KW
                 {
